The terms listing and the acceptance lookups always cover the whole history. Someone who wants the terms created in one month, or the people who accepted during one week, has to page through everything. The acceptance list built for a given user also mixes all terms together and can only be narrowed by employee.

Let callers give an optional from date and to date to the terms listing, the check for any acceptance of a term, and both acceptance lists. Either end may be left open, and both days count in full. The per-user list should also accept an optional term. Existing calls must return what they return today.

Four reads in this repository answer questions about history, and none of them knows anything about dates. GetAllTermAndCondition filters on IsRecruitment and nothing else before paging. CheckAnyUserUseTermAndCondition and GetUserApproveTermAndCondition filter on TermsAndConditionId alone. GetUserApproveTermAndConditionForArc restricts by user code and, when srchEmpcode has a value, by one employee's user code. The dates are there in the data, since the terms listing already projects CreationDate and the acceptance rows carry a SendDate, but no caller can ask for a slice of them.

Filtering on the caller's side is a poor substitute. Two of these methods return a PagingResult, so the caller only holds one page, and dropping rows from that page leaves short pages and most likely a total that no longer fits. GetUserApproveTermAndCondition returns SecurityUserModel objects filled with a user name, two names and an email, so the date is already gone by the time the caller has the list. The restriction has to go into the query, ahead of the projection and the paging.

For the terms listing the natural column is CreationDate, because that is the date the listing shows. For acceptances it is SendDate, the only date I see used on those rows. I take it to be the moment the acceptance is recorded, which is probably right but is worth confirming with whoever fills the record. Even if it means something slightly different, it is the value a person would compare against when reading the per-user list.

The main decision is what the two ends mean. A date picker normally yields midnight, so a plain comparison of SendDate with the to date would lose almost all of the last day. Suppose the to date is 10 May 2024 and an acceptance is stored at 14:30 that day. Comparing with less-or-equal against 10 May 00:00 excludes it, which nobody asking for acceptances up to 10 May expects. So I treat the period as whole days: the start is the from date with its time dropped, and the end is an exclusive bound at midnight of the following day. The 14:30 row is below 11 May 00:00 and is kept, while a row at exactly 11 May 00:00 is left out.

I prefer the exclusive bound to adding 23:59:59 to the to date. That variant leaves a gap for rows stored with fractions of a second after the last full second, and it depends on the precision of the column. I also prefer it to truncating the column inside the query, because that wraps the stored value in a function for every row and tends to stop an index from helping. Computing two plain values first and comparing the bare column with them keeps the query simple.

Both calculations go into two small private helpers, GetPeriodStart and GetPeriodEnd, which take and return a nullable DateTime. Four methods need the same rule, and if each did its own arithmetic, the first one to forget the extra day would disagree with the others. Null goes in and null comes out, so a missing end simply means there is no bound. They are static because they use nothing from the repository.

One value needs care. DateTime.MaxValue is a common way to say "no end", and adding a day to its date part throws ArgumentOutOfRangeException. GetPeriodEnd returns null when the to date falls on that last representable day. That is also the correct meaning, since no stored date can lie after it. The start has no such problem, because dropping the time of day never leaves the valid range.

The per-user list already uses WhereIf for the optional employee, so I use the same extension for each bound, with HasValue as the condition. The comparisons are between the column and a nullable local, which compiles whether the column itself is nullable or not. If the column is nullable, a row without a date does not match a given bound and drops out of a bounded search, while an unbounded search still returns it. That seems right: a row with no date cannot be said to lie in a period.

For the public surface I add overloads and leave the present signatures alone. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and this class appears to live in a shared library that other projects probably reference. With overloads, anything compiled against the present methods keeps working. Each present method passes null for the new arguments, so there is still only one query per question. With null in every position the conditional filters do not apply, and the result is the one these calls give today.

The per-user list gets one more argument, an optional term. Its query covers every term at once, so looking at one week's acceptances would still mix a new term with an old one if both were accepted in that week. Filtering on TermsAndConditionId is the same comparison the single-term lookups already make. I place the new filters after the existing user and employee conditions, so they can only narrow what the given userId already sees and never widen it.

As a worked case, take term 5 with acceptances on 3 May 2024 at 09:00 and 10 May 2024 at 14:30. Today GetUserApproveTermAndCondition(5) returns both people, and there is no way to ask for less. With a from date of 4 May and a to date of 10 May, the bounds become 4 May 00:00 and 11 May 00:00, so only the second person comes back. CheckAnyUserUseTermAndCondition with the same arguments is true, and for 4 May to 9 May it is false. The one-argument call on either method still looks at both rows.

A from date later than the to date needs no special branch. With 10 May and 4 May the query asks for dates on or after 10 May and before 5 May, and no row satisfies that, so the lists are empty and the check is false. Throwing would force every screen to guard its inputs, and silently swapping the ends would hide a typing mistake. When both dates are the same day the period is that one full day, which is what choosing the same date twice should mean.

The comment at the top of the file describes what the listings and lookups do, so it should also say that they can be limited to a period of whole days. The period on the check for any acceptance must not be confused with editability: the comment in the terms listing says a term is editable only if no user has accepted it, and that rule has to keep looking at all acceptances. I leave that part of the listing alone, so a term accepted outside the chosen period does not start to look editable.

Tests should pin the edges first: a row at midnight of the from date is included, a row late on the to date is included, and a row at midnight of the next day is not. They should cover each end left open on its own, a to date of DateTime.MaxValue, and a reversed range giving nothing. For the per-user list I would check that the term, the employee and the period combine, and that acceptances by users outside the caller's scope stay out whatever the filters are. Finally, each short call should be compared with its longer form given only nulls. These are best run against a real database, because the comparisons are translated to SQL.

@@ -2,9 +2,10 @@
  * Manages terms-and-conditions documents and the records of users accepting them, working only on
  * rows where IsRecruitment is false. Add closes the open term before saving the new one, and Edit
  * accepts only a term that is still open, so changes go to the current term. In listings a term
- * counts as editable while it is open and no one has accepted it. Acceptance lookups join through
- * SecurityUser, and one bulk update of login flags goes through Dapper on the inherited connection
- * string instead of the context.
+ * counts as editable while it is open and no one has accepted it. The terms listing and the
+ * acceptance lookups can be limited to a period of whole days, with both days included and either
+ * end left open. Acceptance lookups join through SecurityUser, and one bulk update of login flags
+ * goes through Dapper on the inherited connection string instead of the context.
  */
 using AutoMapper;
 using BLL.Base;
@@ -44,6 +45,35 @@
 
         #endregion
 
+        #region Period Helpers
+
+        private static DateTime? GetPeriodStart(DateTime? fromDate)
+        {
+            // The time of day is dropped, so the first day counts from midnight. Null means the
+            // period has no start.
+            if (!fromDate.HasValue)
+            {
+                return null;
+            }
+
+            return fromDate.Value.Date;
+        }
+
+        private static DateTime? GetPeriodEnd(DateTime? toDate)
+        {
+            // The result is an exclusive bound: midnight after the last day, so that day counts in
+            // full. Null means the period has no end. The last day a DateTime can hold has no
+            // following midnight and is treated as no end too.
+            if (!toDate.HasValue || toDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return toDate.Value.Date.AddDays(1);
+        }
+
+        #endregion
+
         #region Methods
         
         protected virtual void Dispose(bool disposing)
@@ -64,13 +94,25 @@
 
         public PagingResult<TermAndConditionModel> GetAllTermAndCondition(PagingRequest pagingRequest)
         {
-            var terms = dbContext.TermsAndConditions.Where(x=>!x.IsRecruitment).Select(p => new TermAndConditionModel
-            {
-                TermsAndConditionsId = p.TermsAndConditionsId,
-                Subject = p.Subject,
-                CreationDate = p.CreationDate,
-                Closed = p.Closed
-            }).ToPagingResult(pagingRequest);
+            return GetAllTermAndCondition(pagingRequest, null, null);
+        }
+
+        public PagingResult<TermAndConditionModel> GetAllTermAndCondition(PagingRequest pagingRequest, DateTime? fromDate, DateTime? toDate)
+        {
+            // The period applies to the creation date of the term.
+            var periodStart = GetPeriodStart(fromDate);
+            var periodEnd = GetPeriodEnd(toDate);
+
+            var terms = dbContext.TermsAndConditions.Where(x=>!x.IsRecruitment)
+                .WhereIf(periodStart.HasValue, x => x.CreationDate >= periodStart)
+                .WhereIf(periodEnd.HasValue, x => x.CreationDate < periodEnd)
+                .Select(p => new TermAndConditionModel
+                {
+                    TermsAndConditionsId = p.TermsAndConditionsId,
+                    Subject = p.Subject,
+                    CreationDate = p.CreationDate,
+                    Closed = p.Closed
+                }).ToPagingResult(pagingRequest);
 
             // Runs one Any query per item on the page: a term is editable only if it is not closed
             // and no user has accepted it.
@@ -117,7 +159,19 @@
 
         public bool CheckAnyUserUseTermAndCondition(int id)
         {
-            return dbContext.UsersTermsAndConditions.Any(x => x.TermsAndConditionId == id);
+            return CheckAnyUserUseTermAndCondition(id, null, null);
+        }
+
+        public bool CheckAnyUserUseTermAndCondition(int id, DateTime? fromDate, DateTime? toDate)
+        {
+            // The period applies to the SendDate of the acceptance record.
+            var periodStart = GetPeriodStart(fromDate);
+            var periodEnd = GetPeriodEnd(toDate);
+
+            return dbContext.UsersTermsAndConditions.Where(x => x.TermsAndConditionId == id)
+                .WhereIf(periodStart.HasValue, x => x.SendDate >= periodStart)
+                .WhereIf(periodEnd.HasValue, x => x.SendDate < periodEnd)
+                .Any();
         }
 
         public int UpdateIsFirstLoginForAllUser()
@@ -162,8 +216,19 @@
 
         public List<SecurityUserModel> GetUserApproveTermAndCondition(int id)
         {
+            return GetUserApproveTermAndCondition(id, null, null);
+        }
+
+        public List<SecurityUserModel> GetUserApproveTermAndCondition(int id, DateTime? fromDate, DateTime? toDate)
+        {
+            // The period applies to the SendDate of the acceptance record.
+            var periodStart = GetPeriodStart(fromDate);
+            var periodEnd = GetPeriodEnd(toDate);
+
             // The email comes from the acceptance record's ToEmeil, not from the user's own row.
             return dbContext.UsersTermsAndConditions.Where(x => x.TermsAndConditionId == id)
+                .WhereIf(periodStart.HasValue, x => x.SendDate >= periodStart)
+                .WhereIf(periodEnd.HasValue, x => x.SendDate < periodEnd)
                 .Select(p => new SecurityUserModel
             {
                     UserName = p.SecurityUser.UserName,
@@ -184,6 +249,17 @@
 
         public PagingResult<UsersTermsAndConditionModel> GetUserApproveTermAndConditionForArc(PagingRequest pagingRequest, int userId, int? srchEmpcode)
         {
+            return GetUserApproveTermAndConditionForArc(pagingRequest, userId, srchEmpcode, null, null, null);
+        }
+
+        public PagingResult<UsersTermsAndConditionModel> GetUserApproveTermAndConditionForArc(PagingRequest pagingRequest, int userId, int? srchEmpcode,
+            int? srchTermId, DateTime? fromDate, DateTime? toDate)
+        {
+            // The term and the period only narrow the acceptances that userId may see. The period
+            // applies to the SendDate of the acceptance record.
+            var periodStart = GetPeriodStart(fromDate);
+            var periodEnd = GetPeriodEnd(toDate);
+
             // The employees linked to userId, then the users holding those employees, widen the
             // list. For example, user 4 linked to employees 10 and 11, held by users 6 and 7, sees
             // acceptances by users 6, 7 and 4.
@@ -195,6 +271,9 @@
 
             return dbContext.UsersTermsAndConditions.Where(x => listSecurityUsersCodes.Contains(x.UserCode) || x.UserCode == userId)
                 .WhereIf(srchEmpcode.HasValue,x=>x.UserCode == empSecurityUserCode)
+                .WhereIf(srchTermId.HasValue, x => x.TermsAndConditionId == srchTermId)
+                .WhereIf(periodStart.HasValue, x => x.SendDate >= periodStart)
+                .WhereIf(periodEnd.HasValue, x => x.SendDate < periodEnd)
                 .Select(p => new UsersTermsAndConditionModel
                 {
                     TermsAndConditionId = p.TermsAndConditionId,
